In this TasksControl, two failures leave no trace. An edge blend array size or position that has no mask silently gets EBMASK_ALL, and ThreadSafeCallback silently drops callbacks when the control cannot take them. Record both in the application's trace output, with enough detail to tell the causes apart. A valid 1-by-1 array should stay quiet, and results and callback delivery must not change.

GetEdgeBlendMask starts with retVal set to EBMASK_ALL, and that default survives for a 1-by-1 array, for any dimension outside 1 to 4, and for a position outside the array. Only the first of these is a sensible setup, since a single projector has no neighbour to blend with. The other two mean that the settings are inconsistent, yet the caller receives the same plain integer. ThreadSafeCallback has a similar gap: when its condition is false, the method simply returns. Its summary admits that such a callback is lost. Related projector controls pass OnProjectorReadCategoryCompleted through their own ThreadSafeCallback, and this one probably does too, so a lost call could look like a projector that never answered.

For the mask I test the integer arguments instead of checking whether the result equals EBMASK_ALL. A comparison on the result would also flag the legitimate 1-by-1 array, and it could not say whether the size or the position was at fault. The cost is that the limit of 4 now stands in the check as well as in the cases, so anyone who adds a larger array must raise it in both. With arrayW 2, arrayH 1, vertPos 1 and horzPos 0, the present code silently returns EBMASK_ALL. The new code returns the same value and also warns that row 1, column 0 is outside the 2x1 array. With arrayW 5 and arrayH 1, it warns that the 5x1 array is not supported, whatever the position is.

In ThreadSafeCallback I separate the two reasons for a drop. A callback that arrives while the control is disposed or being disposed is ordinary during shutdown, so it is recorded as information. A live control without a window handle is the suspicious case, so it gets a warning. I read the disposal state once into a local, so that the message matches the decision that was made. Invoke still runs under the same three conditions. Queuing the lost calls would change delivery, which is a different task.

One trap is a null callBack. Today it is ignored when the call is skipped, so reading its Method without a check would introduce an exception on that path. The message therefore uses a placeholder for null. Both places write through System.Diagnostics.Trace, fully qualified so that no import is needed. They include the full type name, because other projector models also have a class called TasksControl. The messages depend on the TRACE symbol being defined in the build, which is probably so but should be checked.

A test with a trace listener should pin down that a 1-by-1 array at row 0, column 0 writes nothing, that the two examples above each write one warning and still return EBMASK_ALL, and that a valid cell writes nothing. For callbacks, it should cover a control without a handle, a disposed control and a null delegate on the skipped path, and confirm that none of them throws.

@@ -39,6 +39,22 @@
             // position outside the array, such as row 1 in a one-row array.
             int retVal = EBMASK_ALL;
 
+            // Trace the fallbacks that point to inconsistent settings. A 1-by-1 array at row 0,
+            // column 0 also keeps EBMASK_ALL, but it has no neighbour to blend with, so it is not
+            // reported. The limit of 4 must match the size cases below.
+            if (arrayW < 1 || arrayW > 4 || arrayH < 1 || arrayH > 4)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: edge blend array {1}x{2} (W x H) is not supported, using EBMASK_ALL",
+                    this.GetType().FullName, arrayW, arrayH);
+            }
+            else if (vertPos < 0 || vertPos >= arrayH || horzPos < 0 || horzPos >= arrayW)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: edge blend row {1}, column {2} is outside the {3}x{4} array (W x H), using EBMASK_ALL",
+                    this.GetType().FullName, vertPos, horzPos, arrayW, arrayH);
+            }
+
             // Each size key selects an inner switch that lists every cell of that array.
             // Single-row arrays use 0, 2 and 1 for the first, inner and last column. Single-column
             // arrays use 3, 5 and 4 for the first, inner and last row. Two-dimensional arrays use
@@ -461,17 +477,30 @@
         /// is dropped without error when the handle has not been created yet or the control is
         /// disposed or being disposed, because Invoke throws in those states. Nothing is queued or
         /// retried when a call is skipped, so a callback sent before the handle exists is lost.
+        /// Each skipped call is written to the trace output with its reason.
         /// </summary>
         internal void ThreadSafeCallback(Delegate callBack, object[] args)
         {
-            if (this.IsHandleCreated &&
-                !this.IsDisposed &&
-                !this.Disposing)
+            bool closing = this.IsDisposed || this.Disposing;
+
+            if (this.IsHandleCreated && !closing)
             {
                 // Invoke is synchronous: the calling thread blocks until callBack returns on the
                 // UI thread, and an exception thrown inside callBack is rethrown to the caller.
                 // When the caller is already on the UI thread, the delegate runs directly.
                 this.Invoke(callBack, args);
+            }
+            else
+            {
+                string method = (callBack == null) ? "(null)" : callBack.Method.Name;
+                // Late callbacks are normal while the control shuts down, so only a live control
+                // without a handle is worth a warning.
+                if (closing)
+                    System.Diagnostics.Trace.TraceInformation("{0}: callback {1} dropped, the control is disposed or disposing",
+                        this.GetType().FullName, method);
+                else
+                    System.Diagnostics.Trace.TraceWarning("{0}: callback {1} dropped, the control has no window handle",
+                        this.GetType().FullName, method);
             }
         }
 
